When one of this scene's inspector objects is left empty, or is assigned but never matched to a lab object, start-up says nothing and the matching private field simply stays null. Whoever sets up the scene gets no hint which slot is at fault. We want the console to name each affected field at start-up and say which of the two situations applies, with scene behaviour otherwise unchanged.

The comment on the inspector fields already states the weakness: Start binds each GameObject by comparing references with gmeObj, and an unassigned field leaves its private counterpart null. Nothing at the end of Start looks at the outcome. It hides message, fills restartText and returns, so a half-wired scene starts like a complete one. If anything later reads a null lab field, which is probably the case for the containers used in pouring, the resulting exception points at the reading code and not at the empty slot.

There are two ways to end up with a null field, and they need different repairs. Either the slot in the inspector is empty, or it holds an object that has no usable entry in Lab3D.labObjs. I want the message to separate them, because the first is fixed on this component and the second on the referenced object. Take gmeShaoBei2 left empty: today the end of Start prints nothing about it, and with the check it prints one warning saying that gmeShaoBei2 is not assigned in the inspector. If gmeYaoChi is assigned but absent from the lab objects, labYaoChi is null and the warning says that no matching lab object was bound. With all eleven fields bound, nothing is printed.

The check belongs after the binding has finished, since only then is a null field final. Logging on every non-match during the binding would be wrong, because each object fails the comparison with most fields. I also put it ahead of the message and restartText lines: if either of those references is missing too, Start throws there, and the binding report should already be out. One helper that takes the field name, the GameObject and the lab object keeps the wording in one place, and taking LabObject lets it serve labShiGuanZhiJia as well as the LabObjectChem fields.

I choose warnings over errors because a null field does not by itself break anything at this point, and some of these fields may never be read again; that still has to be checked. I also do not disable the component or substitute anything, as this is meant to be diagnosis only. Each warning carries a context object, this component for an empty slot and the referenced GameObject for an unmatched one, so clicking the entry in the console selects the place to look. One limit remains: if the binding itself throws, the report is never reached, but that exception is at least raised close to its cause.

A play mode test should pin down three cases: a fully bound scene gives no warning, one cleared slot gives exactly one warning with that field's name, and an assigned but unregistered object gives the other text. The field comment should mention the warning too, so that the documented null no longer reads as silent.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Assigned in the inspector; Start binds each one to its lab object by comparing references
-    /// with gmeObj, so an unassigned field leaves its private counterpart null.
+    /// with gmeObj, so an unassigned field leaves its private counterpart null. Start then logs a
+    /// warning that names each field left that way.
     /// </summary>
     public GameObject gmeShiGuanZhiJia, gmeYaoChi, gmeGuangKouPing1, gmeGuangKouPing2, gmeShaoBei1, gmeShaoBei2;
     public GameObject gmeShaoBei3, gmeShiGuan1, gmeShiGuan2, gmeShiGuan3, gmeShiGuan4;
@@ -156,8 +157,47 @@
             }
         }
         
+        // Reported before the lines below, so a missing message or restartText cannot hide it.
+        ReportUnboundFields();
+
         message.gameObject.SetActive(false);
         restartText.text = Lab3D.languagesDic["Restart"];
+    }
+
+    /// <summary>
+    /// Logs one warning for every inspector object whose private lab field is still null.
+    /// </summary>
+    private void ReportUnboundFields()
+    {
+        ReportIfUnbound("gmeShiGuanZhiJia", gmeShiGuanZhiJia, labShiGuanZhiJia);
+        ReportIfUnbound("gmeYaoChi", gmeYaoChi, labYaoChi);
+        ReportIfUnbound("gmeGuangKouPing1", gmeGuangKouPing1, labGuangKouPing1);
+        ReportIfUnbound("gmeGuangKouPing2", gmeGuangKouPing2, labGuangKouPing2);
+        ReportIfUnbound("gmeShaoBei1", gmeShaoBei1, labShaoBei1);
+        ReportIfUnbound("gmeShaoBei2", gmeShaoBei2, labShaoBei2);
+        ReportIfUnbound("gmeShaoBei3", gmeShaoBei3, labShaoBei3);
+        ReportIfUnbound("gmeShiGuan1", gmeShiGuan1, labShiGuan1);
+        ReportIfUnbound("gmeShiGuan2", gmeShiGuan2, labShiGuan2);
+        ReportIfUnbound("gmeShiGuan3", gmeShiGuan3, labShiGuan3);
+        ReportIfUnbound("gmeShiGuan4", gmeShiGuan4, labShiGuan4);
+    }
+
+    private void ReportIfUnbound(string fieldName, GameObject gmeObj, LabObject labobj)
+    {
+        if (labobj != null)
+        {
+            return;
+        }
+        // The second argument is the object the console selects when the entry is clicked.
+        if (gmeObj == null)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is not assigned in the inspector.", this);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is assigned to " + gmeObj.name
+                + ", but no matching lab object was bound from Lab3D.labObjs.", gmeObj);
+        }
     }
 
 	void Update()
